The worker can start work but can never be told to stop. A long DoWork handler, such as one polling a power source, has no standard way to see that its owner wants it to stop. RunWorkerCompleted also cannot tell a finished run from an abandoned one. I want cooperative cancellation in the usual .NET style. Cancellation must be opt-in on the worker. While work runs, the owner can request a stop. The handler can see that request and report that it gave up. The completion event then says whether the work was cancelled. Existing workers must behave exactly as they do now.

Today the worker does three things. RunWorkerAsync sets `_running`, stores the argument and starts a fresh thread. DoWorkDelegate raises DoWork with a DoWorkEventArgs carrying the argument, then raises RunWorkerCompleted with the Result the handler left, and clears `_running` in a finally. Nothing in that path lets the code that started the work influence it afterwards. The only shared state is `_running` and `_argument`. Neither event-args class has a field that could carry "I stopped early".

The cost shows whenever a handler does something open-ended, such as a loop that samples a source until told otherwise. Such a handler has to stop by some other means: a flag the owner invents, or a closed-over variable. Every owner would solve this differently. RunWorkerCompleted would still report a plain completion with whatever Result was left, so a listener cannot distinguish a half-done run from a finished one. Because a second RunWorkerAsync while busy is silently dropped, a worker that cannot be stopped also cannot be restarted with new input until the handler returns by itself.

I want the familiar shape from the framework's own BackgroundWorker, because anyone reading handler code already knows it. That shape has four parts:
- a `WorkerSupportsCancellation` switch that is off by default;
- a `CancelAsync` method that records a request;
- a `CancellationPending` property the handler polls from the worker thread;
- a `Cancel` field on DoWorkEventArgs that the handler sets, surfaced as `Cancelled` on RunWorkerCompletedEventArgs.

The event-args classes here use public fields rather than properties for Argument and Result. So `Cancel` and `Cancelled` become public fields too, matching their neighbours.

Aborting or interrupting the thread would be the other obvious option, since `_workingThread` is kept in a field. I reject it. Aborting leaves whatever the handler was doing in an unknown state. The existing design already takes the view that the handler owns its work: exceptions are logged, and the Result it left is still delivered. Cooperative cancellation keeps that contract. The handler decides when it is safe to stop, and the worker only passes the request along.

The request flag is read on the worker thread and written from the caller's thread. I mark the new `_cancellationPending` field volatile so the polling loop is guaranteed to see the write and not spin on a cached value. `_workerSupportsCancellation` is a configuration value set before starting, so it stays a plain field, as `_running` is today.

Resetting the request matters. In RunWorkerAsync I clear `_cancellationPending` inside the `!_running` branch, just before `_running = true`. A request left from a previous run then cannot cancel the next one. Doing it before setting `_running` also means a CancelAsync issued right after `_running` becomes true is never wiped out. CancelAsync itself only records the request while `_running` is true. A request made while idle therefore does nothing. Without that guard it would sit there until the reset, which is harmless but confusing if someone reads CancellationPending in between. A call dropped because the worker is busy still leaves the flag alone, so the comment about dropped calls stays accurate.

For CancelAsync on a worker that has not opted in, I throw InvalidOperationException rather than logging and returning. The rest of the file catches and logs, but those catches protect against failures inside the worker's own machinery. Calling CancelAsync without opting in is a programming error on the caller's side, and a silent log line would hide it behind a run that simply never stops. This exception is new behaviour only for a method that does not exist yet, so no current caller is affected.

In DoWorkDelegate, the handler's `Cancel` value is copied into `Cancelled` on the completion args next to Result. I deliberately take the handler's word rather than `_cancellationPending`. If CancelAsync arrives after the handler has already finished its work, the run did complete, and reporting it as cancelled would be wrong. Conversely, a handler may decide to bail out on its own and set Cancel; that is honestly a cancelled run. If the handler throws after setting Cancel, the inner catch logs the exception and the flag it set is still read, the same way Result survives a throw today.

Result keeps flowing through even when the run is cancelled. Partial output can be useful, and suppressing it would be an extra rule that the rest of the file does not need. I extend the existing comment on that assignment to say so, because the old wording says nothing about cancelled runs.

Dispose(bool) is empty today. A natural companion is for Dispose on a busy worker that supports cancellation to request a stop, so that owners tearing down do not leave a handler polling forever. I only do this when `disposing` is true and `_running` and `_workerSupportsCancellation` are both set. The finalizer path, and workers that never opted in, keep the current no-op. Dispose still does not wait for or abort the thread. A worker that has not opted in gains no new behaviour on Dispose, so calling it after a completed run behaves exactly as before.

The existing comment above the DoWork invocation describes what handlers must know about threading and exceptions. I add a sentence there saying that a handler stopping on CancellationPending should set Cancel before returning. That is the one obligation the feature puts on handler authors. The class summary also gets a line noting that cancellation is cooperative and opt-in.

Take an example. Suppose a worker's DoWork handler loops, polling `((BackgroundWorker)sender).CancellationPending`. On the last pass before it sees the request it sets Result to the doubled Argument. When it sees the request it sets Cancel and returns. Today there is no property to poll and no way to request a stop, so the loop runs until it decides to end by itself, and RunWorkerCompleted gets Result and nothing else. With the new code, I set WorkerSupportsCancellation to true, call RunWorkerAsync(21) and then CancelAsync(). The handler sees CancellationPending as true, sets Cancel, and leaves Result at 42. RunWorkerCompleted then receives Result 42 and Cancelled true, `_running` clears in the finally, and IsBusy goes false.

A second example covers the untouched path. A worker that never sets WorkerSupportsCancellation runs RunWorkerAsync(21) with a handler that writes Result 42. Completion receives Result 42 with Cancelled false, which is its default. A concurrent RunWorkerAsync(5) is still ignored while busy, and Dispose afterwards does nothing. That is exactly what the current helper test expects, so it should keep passing unchanged.

Tests should pin down the following:
- CancelAsync throws when the switch is off.
- CancelAsync while idle leaves CancellationPending false.
- A request during a run is visible to the handler, and the handler's Cancel comes out as Cancelled with its Result intact.
- A later run starts with CancellationPending false.
- A handler that sets Cancel on its own, without any request, is reported as cancelled.
- Disposing a busy opted-in worker makes CancellationPending true.

@@ -18,6 +18,9 @@
 		//
 		public object Argument;
 		public object Result;
+		// Set by a DoWork handler that stops early, normally because CancellationPending was
+		// raised; it is reported to RunWorkerCompleted as Cancelled.
+		public bool Cancel;
 	}
 
 	public class RunWorkerCompletedEventArgs
@@ -35,11 +38,14 @@
 		// Fields
 		//
 		public object Result;
+		// True when the DoWork handler set Cancel, whether or not CancelAsync was called.
+		public bool Cancelled;
 	}
 
 	/// <summary>
 	/// Minimal worker: each RunWorkerAsync starts one new thread that raises DoWork and then
-	/// RunWorkerCompleted.
+	/// RunWorkerCompleted. Cancellation is cooperative and opt-in: set WorkerSupportsCancellation,
+	/// call CancelAsync, and let the DoWork handler poll CancellationPending and set Cancel.
 	/// </summary>
 	public class BackgroundWorker
 		: IDisposable
@@ -72,6 +78,34 @@
 			get
 			{
 				return _running;
+			}
+		}
+
+		/// <summary>
+		/// Whether CancelAsync may be called. Off by default, so existing workers keep running
+		/// to completion.
+		/// </summary>
+		public bool WorkerSupportsCancellation
+		{
+			get
+			{
+				return _workerSupportsCancellation;
+			}
+			set
+			{
+				_workerSupportsCancellation = value;
+			}
+		}
+
+		/// <summary>
+		/// True once cancellation has been requested during the current run. DoWork handlers
+		/// poll it from the worker thread.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get
+			{
+				return _cancellationPending;
 			}
 		}
 
@@ -90,7 +124,8 @@
 					eventArguments.Argument = _argument;
 					// Handlers run on the worker thread, so UI updates from them must be
 					// marshalled to the UI thread. A handler that throws is logged, and the work
-					// still completes with the Result it left.
+					// still completes with the Result it left. A handler that stops on
+					// CancellationPending should set Cancel before returning.
 					try
 					{
 						DoWork(this, eventArguments);
@@ -104,8 +139,12 @@
 				if (RunWorkerCompleted != null)
 				{
 					RunWorkerCompletedEventArgs runWorkerCompletedEventArguments = new RunWorkerCompletedEventArgs();
-					// Result carries what the DoWork handler left in its event arguments.
+					// Result carries what the DoWork handler left in its event arguments, also when
+					// the work was cancelled, so partial results stay reachable.
 					runWorkerCompletedEventArguments.Result = eventArguments.Result;
+					// The handler's own verdict decides; a request that came too late to stop the
+					// work does not mark a completed run as cancelled.
+					runWorkerCompletedEventArguments.Cancelled = eventArguments.Cancel;
 
 					RunWorkerCompleted(this, runWorkerCompletedEventArguments);
 				}
@@ -129,6 +168,9 @@
 				// A call made while busy is dropped without notice, and its argument is lost.
 				if (!_running)
 				{
+					// A request left over from an earlier run must not cancel this one. It is
+					// cleared before _running is set so an immediate CancelAsync is not lost.
+					_cancellationPending = false;
 					_running = true;
 					_workingThread = new Thread(_workingThreadStart);
 					_argument = argument;
@@ -141,6 +183,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the running work to stop. The DoWork handler has to poll CancellationPending
+		/// and set Cancel on its event arguments; nothing is interrupted by force.
+		/// </summary>
+		public void CancelAsync()
+		{
+			if (!_workerSupportsCancellation)
+			{
+				throw new InvalidOperationException("This BackgroundWorker does not support cancellation; set WorkerSupportsCancellation first.");
+			}
+
+			// A request made while idle is ignored, so it cannot leak into the next run.
+			if (_running)
+			{
+				_cancellationPending = true;
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -151,6 +211,12 @@
 
 		private void Dispose(bool disposing)
 		{
+			// A busy worker that allows cancellation is asked to stop; the thread is neither
+			// waited for nor aborted.
+			if (disposing && _running && _workerSupportsCancellation)
+			{
+				_cancellationPending = true;
+			}
 		}
 
 		#endregion
@@ -162,5 +228,8 @@
 		private ThreadStart _workingThreadStart;
 		private bool _running;
 		private object _argument;
+		private bool _workerSupportsCancellation;
+		// Written by the caller's thread and polled by the worker thread.
+		private volatile bool _cancellationPending;
 	}
 }
